The message box can ask an accept/cancel question, but its buttons always read ACEPTAR and CANCELAR. For a question such as whether to cancel a sale, those words are ambiguous at a till.

Callers should be able to choose the wording of the accept and cancel buttons, either for the life of a box or for a single question. Forms keep one box and reuse it, so after a single question its buttons and wording must be as they were before. Blank wording means the standard words. Dialog results and existing calls stay unchanged.

The box lets a caller choose its text and its button set, but not the words on the buttons. The two constructors that take a text accept only that text, or the text and a DialogButtons value, and ShowDialog(string) takes only a text. The captions come from InitializeComponent, ACEPTAR for accepting and CANCELAR for cancelling, and no public member reaches them. The only per-button setting here is ButtonOkBackColor, which changes a colour and only on butOk.

That matters because the accept/cancel pair exists to ask something. If the text is "¿Cancelar la venta?", a button reading CANCELAR can be taken as "yes, cancel the sale" or as "go back". A caller can reword the question, but cannot make the buttons say SI and NO. The need is therefore for the captions themselves to be open to the caller.

The first decision is what a caption belongs to. Accepting is one idea with two buttons behind it: butOk when the box has a single button, and btnYes when it shows the pair. I do not want callers to know which is visible, so one accept caption writes both, and the getter can read either because this setter always gives them the same text. This differs on purpose from ButtonOkBackColor, whose comment says it leaves btnYes and btnNo alone. I leave that property as it is, since changing its reach would recolour buttons for code that already uses it.

The second decision comes from how the box is used. Several forms hold a single posMessageBox field and call Show on it for one notice after another; the transfer form does so for a missing origin, a missing destination and an invalid quantity. If settable captions were the only addition, a form asking one question through that shared box would have to switch the button set, set two captions, open it, and then undo all three. Forgetting the last part would leave the next plain notice with a cancel button and the wrong words. So I also want a ShowDialog that takes the question with both captions and cleans up after itself.

That call remembers the current button set and both captions, applies its own, opens the box through the existing ShowDialog(string), and restores the three values in a finally block. The finally matters because opening a modal dialog can throw, and a shared box should not stay in question form because one attempt failed. The message text is not restored: Show and ShowDialog already leave the last text in Label, and each of them sets it again before opening, so putting it back would gain nothing.

For a box dedicated to one question, a constructor with the text and two captions is the natural counterpart. It follows the order of the existing ones, with InitializeComponent first because everything after it writes into controls created there. It always selects ACCEPT_CANCEL, since a cancel caption makes no sense on a single OK button. A caller who wants one button with another word can set the accept caption on an ordinary box.

Blank captions need a rule, because an empty button is useless to a cashier. Null, an empty string or only spaces therefore give the standard word. This also provides a simple way back to the default, and lets a caller replace only one of the two, for example passing "COBRAR" and null. The consequence is that null in the one-question call means CANCELAR, not whatever caption the box had before; I think that is easier to predict. The standard words become two constants, which have to agree with the captions the designer code assigns.

Take a box made with the parameterless constructor. Today the closest a caller gets is to set DialogButtons to ACCEPT_CANCEL and call ShowDialog("¿Cancelar la venta?"), which offers ACEPTAR and CANCELAR and leaves the pair selected afterwards. With the new call and the captions "SI" and "NO", the buttons read SI and NO while the question is open, and afterwards DialogButtons is OK again and both captions are the standard ones. If the accept caption is "  ", the button reads ACEPTAR.

Only captions change, not the DialogResult of any button, so code that compares the answer with Yes or Cancel keeps working, and a caller who never touches the captions gets the same words as now. The new signatures take three strings, so they do not compete with the existing one-string and text-plus-DialogButtons forms. One limit remains: the buttons are probably of fixed size, so a long caption may not fit, and I am leaving layout out of this.

Tests should pin down that a fresh box reports ACEPTAR and CANCELAR, which also guards the constants against drifting from the designer values. They should check that blank input restores those words, that the new constructor selects the pair, and that after a one-question call the button set and both captions equal their earlier values, including when the box began with custom captions.

@@ -3,6 +3,7 @@
  * label and offers either a single OK button or an accept/cancel pair. Each constructor builds the
  * controls first, then sets the text and the button set, because both write into controls that
  * InitializeComponent creates. Show and ShowDialog set the text and then open the dialog modally.
+ * The button captions can be replaced, either for the life of the dialog or for one question.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		private DialogButtons dialogButtons = DialogButtons.OK;
 
 		/// <summary>
+		/// The captions that InitializeComponent gives the buttons; blank captions fall back to them.
+		/// </summary>
+		private const string ACCEPT_CAPTION = "ACEPTAR";
+		private const string CANCEL_CAPTION = "CANCELAR";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +69,18 @@
 			InitializeComponent();
 			Label = label;
 			DialogButtons = dialogButtons;
+		}
+
+		/// <summary>
+		/// Offers the accept/cancel pair with the given captions.
+		/// </summary>
+		public POSMessageBox(string label, string acceptText, string cancelText)
+		{
+			InitializeComponent();
+			Label = label;
+			ButtonAcceptText = acceptText;
+			ButtonCancelText = cancelText;
+			DialogButtons = DialogButtons.ACCEPT_CANCEL;
 		}
 
 		public POSMessageBox(string label, DialogButtons dialogButtons){
@@ -243,6 +262,30 @@
 			// The result is OK from butOk, or Yes or Cancel from the pair, depending on which
 			// buttons DialogButtons made visible.
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		/// Muestra una pregunta con textos propios en los botones y despues restaura los anteriores
+		/// </summary>
+		public DialogResult ShowDialog(string label, string acceptText, string cancelText)
+		{
+			DialogButtons previousButtons = dialogButtons;
+			string previousAcceptText = ButtonAcceptText;
+			string previousCancelText = ButtonCancelText;
+			try
+			{
+				ButtonAcceptText = acceptText;
+				ButtonCancelText = cancelText;
+				DialogButtons = DialogButtons.ACCEPT_CANCEL;
+				return ShowDialog(label);
+			}
+			finally
+			{
+				// Forms reuse one box, so the next message must not inherit this question's buttons.
+				ButtonAcceptText = previousAcceptText;
+				ButtonCancelText = previousCancelText;
+				DialogButtons = previousButtons;
+			}
 		}
 
 		public DialogButtons DialogButtons
@@ -267,6 +310,26 @@
 		}
 
 		/// <summary>
+		/// Caption of the accepting button in both button sets; a blank value restores the default.
+		/// </summary>
+		public string ButtonAcceptText
+		{
+			get { return btnYes.Text; }
+			set { btnYes.Text = butOk.Text = CaptionOrDefault(value, ACCEPT_CAPTION); }
+		}
+
+		public string ButtonCancelText
+		{
+			get { return btnNo.Text; }
+			set { btnNo.Text = CaptionOrDefault(value, CANCEL_CAPTION); }
+		}
+
+		private static string CaptionOrDefault(string caption, string defaultCaption)
+		{
+			return (caption == null || caption.Trim().Length == 0) ? defaultCaption : caption;
+		}
+
+		/// <summary>
 		/// Write-only; it recolours only the single OK button, not btnYes or btnNo.
 		/// </summary>
 		public Color ButtonOkBackColor
